When CoreMIDI keeps reporting the client-busy status, the shared client makes a fixed number of create calls and then gives up, so MIDI stays unavailable for that run. On machines where CoreMIDI is slow to settle, a few more tries would get through, and there is no way to ask for them. I want the number of create calls to be configurable: per instance for code that builds its own client, and through an environment variable for the shared one. Nonsense values should fall back to today's default of four, with a sensible upper bound.

Today Attempt runs its create loop from 1 up to the constant CoreMidiCreateAttempts, which is 4. The same constant decides when to stop: the check `status != CoreMidiClientBusy || attempt == CoreMidiCreateAttempts` returns Ok false with the last status. A CoreMIDI that answers -304 four times in a row therefore ends the whole Init with Ok false and Status -304. The Shared instance waits 25, 50 and 75 ms between those calls, about 150 ms in total, and that is all the patience it has.

The count is a compile-time constant and the Shared instance is a static readonly field built by the class itself. A host application has no way to change how hard the shared client tries. A test or a special caller can already pass its own create, hand-over and init delegates, but it cannot pass a different attempt count either. The retry policy is the one part of Attempt that cannot be injected.

I will make the count an instance setting. The constructor gains a trailing optional `createAttempts` parameter whose default is CoreMidiCreateAttempts. Every existing call keeps compiling and behaving as now. That includes the positional three-argument form, the form with the named `client:` argument, and the Shared call that passes client and back-off positionally. The known test that builds an always-busy client without the new argument and expects Attempts to equal CoreMidiCreateAttempts still gets 4. The constant stays, with the same name and value. Its documentation now describes it as the default rather than the fixed count.

For the Shared instance the value comes from a new environment variable read once, when Shared is built. The existing client-id variable is read the same way, so this follows the file's own pattern instead of adding a static setter or a mutable property on Shared. A setter would also raise the question of changing the count while another thread sits inside the lock in Attempt. A value fixed at construction avoids that entirely. I give the new variable a plain RtMidi-prefixed name, and nothing in the stored "pid:client" format changes.

Parsing mirrors ProcessClient. It uses NumberStyles.None and the invariant culture, so signs and surrounding spaces are rejected. An absent variable reaches the parser as "" through the same `?? ""` idiom Shared already uses. An empty, signed, spaced or non-numeric entry gives the default of 4, and so does "0", because zero create calls would mean never trying at all. A number too large for an int fails TryParse and also gives 4.

An upper bound matters because the Shared back-off grows linearly with the attempt number: `Thread.Sleep(25 * attempt)`. With ten calls the waits between them add up to 25 times (1 + … + 9), which is 1125 ms. All of that is spent while holding `_gate`, so every other Init caller blocks as well. I cap the count at ten with a second constant. For the environment entry, a value above the cap is clamped to ten rather than thrown away, since someone who writes "25" clearly wants more patience, not the default.

The constructor is stricter than the environment parser, because a value passed in code is a programming decision. Anything below 1 or above the maximum throws ArgumentOutOfRangeException naming `createAttempts`. A count of 0 would otherwise skip the loop. The code after the loop would then call `_init` with no client ever handed to RtMidi, which is exactly what the loop exists to prevent. Throwing keeps that state unreachable.

Inside Attempt, the only change is that the loop bound and the "last call" test read `_createAttempts` instead of the constant. The check stays the same in shape. A non-busy failure still returns at once, and a busy answer on the final allowed call still returns Ok false with -304. `_afterRefusal` still runs only between calls, so the comment saying it never runs after the final one stays true. The reuse path, where `_client` is already non-zero, ignores the count entirely. It still reports Attempts 0 and Created false.

Take the Shared instance with the variable set to "6", and a CoreMIDI that answers busy five times and then succeeds with client 7. Today the fourth busy answer ends Attempt with Ok false, Status -304, Created false and Attempts 4. `_client` stays 0, and the next Init starts the whole dance again. With the new setting, the sixth call succeeds after waits of 25 through 125 ms. The client is handed over, `_client` becomes 7, and RtMidi's Init decides Ok. Status is 0, Created is true and Attempts is 6.

With the variable unset, or set to "abc" or " 6", the parser gives 4, so behaviour is identical to today's. Four busy answers give Ok false, Status -304, Attempts 4. Set to "25", it gives 10.

I also expose the configured count as a read-only property. Tests can then check what the parser and the constructor produced without driving a full busy sequence, and a diagnostic caller can report the limit alongside a failed CoreMidiAttempt. I do not add a field to CoreMidiAttempt for it. That struct describes one attempt, and its constructor is probably used by other code.

Several comments need adjusting. The file header should mention that the create-call count is configurable and where the Shared instance reads it. The class summary says CoreMIDI is "retried a few times", which is now only the default. The summary on Shared lists what is read from the environment, so it should name the second variable. The CoreMidiCreateAttempts summary keeps its 25, 50, 75 ms arithmetic but calls the value the default.

Tests should pin down the following. A client built with `createAttempts: 6` and five busy answers followed by success returns Ok with Attempts 6. The same client answering busy six times returns Attempts 6 and Status -304. A constructor value of 0 or 11 throws ArgumentOutOfRangeException. The parser maps "6" to 6, "1" to 1, "" and "0" and "-2" and " 6" to 4, and "25" to 10. Omitting the argument still yields 4 calls, which the existing always-busy test already covers.

One thing still has to be checked: whether any other code probably relies on Shared giving up within roughly 150 ms, for example a startup path with its own timeout. Because the default is unchanged, that only matters for someone who sets the variable. The cap keeps the worst case near 1.1 s of waiting plus the create calls themselves.

@@ -5,6 +5,8 @@
  * as "pid:client". At construction it reads that variable back, so a client this process already
  * created is reused and creation is skipped. Each step (create, hand-over, init, back-off) arrives
  * as a delegate, so Attempt's retry and reuse logic does not depend on the native libraries.
+ * The number of create calls made while CoreMIDI is busy is set per instance. The Shared instance
+ * reads it from a second environment variable and falls back to four when that is absent or invalid.
  */
 using System;
 using System.Globalization;
@@ -15,22 +17,34 @@
 {
     /// <summary>
     /// Creates the process's single CoreMIDI client and hands it to RtMidi. A busy CoreMIDI is
-    /// retried a few times. The client id is kept in an environment variable keyed by process id,
-    /// so later instances in the same process reuse it instead of creating another.
+    /// retried up to a configurable number of create calls, four by default. The client id is kept
+    /// in an environment variable keyed by process id, so later instances in the same process reuse
+    /// it instead of creating another.
     /// </summary>
     internal sealed class RtMidiCoreMidiClient
     {
         internal const string ProcessClientKey = "CHORDZY_RTMIDI_COREMIDI_CLIENT";
         /// <summary>
+        /// Optional environment variable holding the number of create calls the Shared instance
+        /// makes while CoreMIDI reports busy. It is read once, when Shared is built, and parsed by
+        /// ParseCreateAttempts.
+        /// </summary>
+        internal const string CreateAttemptsKey = "RTMIDI_COREMIDI_CREATE_ATTEMPTS";
+        /// <summary>
         /// Only this status leads to another create call; any other non-zero status ends Attempt at
         /// once with Ok false.
         /// </summary>
         internal const int CoreMidiClientBusy = -304;
         /// <summary>
-        /// Counts the first call. With the Shared back-off, the waits between calls are 25, 50 and
-        /// 75 ms, and there is no wait after the fourth.
+        /// The default number of create calls, counting the first. With the Shared back-off, the
+        /// waits between calls are 25, 50 and 75 ms, and there is no wait after the fourth.
         /// </summary>
         internal const int CoreMidiCreateAttempts = 4;
+        /// <summary>
+        /// The most create calls an instance may make. With the Shared back-off, ten calls wait
+        /// 25 * (1 + ... + 9) = 1125 ms in total between them, all while holding the lock.
+        /// </summary>
+        internal const int MaxCoreMidiCreateAttempts = 10;
 
         private const uint KCFStringEncodingUtf8 = 0x08000100;
         private const string CoreMidi = "/System/Library/Frameworks/CoreMIDI.framework/CoreMIDI";
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// The starting client is read from the environment variable and is 0 when the variable is
-        /// absent or names another process id.
+        /// absent or names another process id. The number of create calls is read from
+        /// CreateAttemptsKey and is CoreMidiCreateAttempts when that variable is absent or invalid.
         /// </summary>
         internal static readonly RtMidiCoreMidiClient Shared = new RtMidiCoreMidiClient(
             CreateCoreMidiClient,
@@ -90,13 +105,19 @@
             },
             RtMidiInit,
             ProcessClient(Environment.GetEnvironmentVariable(ProcessClientKey) ?? "", getpid()),
-            attempt => Thread.Sleep(25 * attempt));
+            attempt => Thread.Sleep(25 * attempt),
+            ParseCreateAttempts(Environment.GetEnvironmentVariable(CreateAttemptsKey) ?? ""));
 
         private readonly CreateClient _create;
         private readonly Action<uint> _handOver;
         private readonly Func<string, int> _init;
         private readonly Action<int> _afterRefusal;
         /// <summary>
+        /// The most create calls Attempt makes while CoreMIDI reports busy, between 1 and
+        /// MaxCoreMidiCreateAttempts.
+        /// </summary>
+        private readonly int _createAttempts;
+        /// <summary>
         /// Serialises Attempt so two callers cannot both find the client at 0 and each create one.
         /// </summary>
         private readonly object _gate = new object();
@@ -106,14 +127,23 @@
         /// </summary>
         private uint _client;
 
-        internal RtMidiCoreMidiClient(CreateClient create, Action<uint> handOver, Func<string, int> init, uint client = 0, Action<int> afterRefusal = null)
-        {
+        internal RtMidiCoreMidiClient(CreateClient create, Action<uint> handOver, Func<string, int> init, uint client = 0, Action<int> afterRefusal = null, int createAttempts = CoreMidiCreateAttempts)
+        {
+            // Zero calls would leave the loop in Attempt without a client and still run Init, so
+            // the count must allow at least one create call.
+            if (createAttempts < 1 || createAttempts > MaxCoreMidiCreateAttempts)
+                throw new ArgumentOutOfRangeException(nameof(createAttempts), createAttempts,
+                    "Between 1 and " + MaxCoreMidiCreateAttempts.ToString(CultureInfo.InvariantCulture) + " create calls are allowed.");
             _create = create;
             _handOver = handOver;
             _init = init;
             _client = client;
             _afterRefusal = afterRefusal;
-        }
+            _createAttempts = createAttempts;
+        }
+
+        /// <summary>The most create calls Attempt makes while CoreMIDI reports busy.</summary>
+        internal int CreateAttempts => _createAttempts;
 
         /// <summary>"pid:client", the form stored in the environment variable.</summary>
         internal static string ProcessClientEntry(int processId, uint client) =>
@@ -135,6 +165,19 @@
             return client;
         }
 
+        /// <summary>
+        /// The number of create calls named by an environment entry. An empty, signed, spaced or
+        /// non-numeric entry, a number too large for an int, and 0 give CoreMidiCreateAttempts.
+        /// Values above MaxCoreMidiCreateAttempts give MaxCoreMidiCreateAttempts.
+        /// </summary>
+        internal static int ParseCreateAttempts(string entry)
+        {
+            // "6" gives 6, "1" gives 1, "", "0", "-2" and " 6" give 4, and "25" gives 10.
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var attempts) || attempts == 0)
+                return CoreMidiCreateAttempts;
+            return Math.Min(attempts, MaxCoreMidiCreateAttempts);
+        }
+
         internal bool Init(string appId, out int osStatus)
         {
             var attempt = Attempt(appId);
@@ -151,7 +194,7 @@
                 var created = false;
                 if (_client == 0)
                 {
-                    for (var attempt = 1; attempt <= CoreMidiCreateAttempts; attempt++)
+                    for (var attempt = 1; attempt <= _createAttempts; attempt++)
                     {
                         attempts = attempt;
                         status = _create(appId, out var client);
@@ -166,7 +209,7 @@
                             break;
                         }
 
-                        if (status != CoreMidiClientBusy || attempt == CoreMidiCreateAttempts)
+                        if (status != CoreMidiClientBusy || attempt == _createAttempts)
                             return new CoreMidiAttempt(false, status, false, attempts);
                         // Runs only between create calls, never after the final one, which returns
                         // from the check above.
